The scene manager can switch between the light home scene and the three dark layouts (movie, 360 video, live without video), but it never remembers which one it showed. Other code cannot ask which layout is visible or find out when it changes. The three dark layouts also copy the same five toggles, differing only in the ground and point light, so adding a layout means copying another method. I want one way to switch to a named layout, the current layout readable from outside, and a notification on each change. The existing show and hide methods must behave exactly as they do now.

Today every show method writes straight to the cached GameObjects. ShowMovieScene, ShowVideo360Scene and ShowLiveNoVideoScene each turn off gameObjectHome, turn on gameObjectDarkScene, set gameObjectMovie and gameObjectPointLight, and turn on gameObjectVideoMask. The only difference between the movie layout and the other two is the value passed for the ground and the point light. ShowVideo360Scene and ShowLiveNoVideoScene are identical line for line. The only record of which environment is showing is the set of active flags in the hierarchy, and those flags cannot tell 360 playback from a live session without video.

That is the gap. A panel that wants to act on the current environment has two bad options. It can remember for itself what it last asked for, or it can inspect the scene objects, and the objects cannot separate those two layouts at all. Nothing is raised when the environment changes either, so every interested party has to be told by whoever made the switch. Since this class already owns the switch, it is the natural place to own the state as well.

I plan to add a nested SceneLayout enum with None, Home, Movie, Video360 and LiveNoVideo. A public CurrentLayout property will have a private setter. A LayoutChanged event will carry the new layout, and I will write it as System.Action so no new import is needed. The single entry point will be ShowScene(SceneLayout). It switches on the layout. Home runs the same two toggles ShowHomeScene runs today. Movie, Video360 and LiveNoVideo go through a private ShowDarkLayout(bool) that keeps the existing order of the five SetActive calls and uses the flag only for the ground and the point light. Afterwards a private SetCurrentLayout stores the layout and raises the event only when the value actually differs. None cannot be shown and throws ArgumentOutOfRangeException. "Show nothing" has no single meaning here, because HideDarkScene leaves the home root alone.

One alternative is to keep the four public methods as they are and set a field at the end of each. That records the state but keeps the copied toggle blocks, so the next layout would again be another copy. Another is to merge ShowVideo360Scene and ShowLiveNoVideoScene into one method. That is wrong, because callers choose between them by name and the state has to keep them apart. The switch keeps the mapping from layout to toggles in one place, and the old public methods become one-line calls to ShowScene. Callers that use only the instance and HideVideoMask compile and behave as before.

HideDarkScene needs some thought. It only deactivates gameObjectDarkScene. After a dark layout that leaves nothing shown, so CurrentLayout should become None. After ShowHomeScene the dark root is already off and home stays visible, so reporting None would be false there. It will therefore reset to None unless the current layout is Home. HideVideoMask toggles only the mask and keeps its null check so it can run before Start. It does not change the layout, because the environment the user sees is still the same layout with the mask lowered.

Ordering and failure also matter. SetCurrentLayout runs after the toggles. If Start has not run yet, a show call still throws on a null field, as the header comment warns, and the state is not updated for a switch that never happened. Subscribers are invoked after the objects are already in place, so a handler that looks at the scene sees the new layout. CurrentLayout starts as None, the default enum value, because the manager has not yet shown anything itself.

Here is an example. A call to ShowMovieScene followed by ShowVideo360Scene currently sets Ground and Point light to true and then false, with the mask true both times, and leaves no record. Under the new lines the objects get exactly the same values. CurrentLayout goes from None to Movie and then to Video360, and LayoutChanged fires twice with those values. A second example is ShowVideo360Scene followed by ShowLiveNoVideoScene. Today nothing observable changes at all. With the new lines the flags are again untouched, but CurrentLayout becomes LiveNoVideo and the event fires once. Calling ShowMovieScene twice in a row toggles the objects twice but fires the event only once.

Outside this class, probably nothing has to change now. The app and the waiting room mediator keep using the same members. Code that currently tracks the environment on its own can move to CurrentLayout or the event later. The header comment stays true: the show methods still need Start. The summary on ShowMovieScene still describes which layouts show the ground, light and mask, because the toggles are the same, only centralised.

A test, probably in play mode with a small hierarchy under a root named Scenes, should pin down several things. Each layout should produce the same five active flags as before. Video360 and LiveNoVideo should leave identical flags but different CurrentLayout values. The event should fire once per actual change and not on a repeat. HideDarkScene should give None after a dark layout and keep Home after the home scene. ShowScene with None should throw without changing CurrentLayout.

@@ -13,6 +13,26 @@
     private GameObject gameObjectMovie;
     private GameObject gameObjectPointLight;
 
+    /// <summary>
+    /// The environment layouts this manager can show. None means no layout has been shown yet, or
+    /// the dark scene was hidden without switching to the home scene.
+    /// </summary>
+    public enum SceneLayout
+    {
+        None,
+        Home,
+        Movie,
+        Video360,
+        LiveNoVideo
+    }
+
+    /// <summary>
+    /// Raised with the new layout after the objects are toggled, whenever CurrentLayout changes.
+    /// </summary>
+    public event System.Action<SceneLayout> LayoutChanged;
+
+    public SceneLayout CurrentLayout { get; private set; }
+
     void Start()
     {
         GameObject scenes = GameObject.Find("Scenes");
@@ -24,13 +44,36 @@
     }
 
     /// <summary>
+    /// Switches to the given layout and records it in CurrentLayout. None cannot be shown.
+    /// </summary>
+    public void ShowScene(SceneLayout layout)
+    {
+        switch (layout)
+        {
+            case SceneLayout.Home:
+                gameObjectDarkScene.SetActive(false);
+                gameObjectHome.SetActive(true);
+                break;
+            case SceneLayout.Movie:
+                ShowDarkLayout(true);
+                break;
+            case SceneLayout.Video360:
+            case SceneLayout.LiveNoVideo:
+                ShowDarkLayout(false);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("layout");
+        }
+        SetCurrentLayout(layout);
+    }
+
+    /// <summary>
     /// Only the two roots change; the dark scene's children keep their flags until the next show
     /// call sets them.
     /// </summary>
     public void ShowHomeScene()
-    { 
-        gameObjectDarkScene.SetActive(false);
-        gameObjectHome.SetActive(true);  
+    {
+        ShowScene(SceneLayout.Home);
     }
 
     /// <summary>
@@ -38,26 +81,25 @@
     /// hide them. All three show the video mask.
     /// </summary>
     public void ShowMovieScene()
-    { 
-        gameObjectHome.SetActive(false);
-        gameObjectDarkScene.SetActive(true);
-		gameObjectMovie.SetActive(true);
-		gameObjectPointLight.SetActive(true);
-		gameObjectVideoMask.SetActive(true);
+    {
+        ShowScene(SceneLayout.Movie);
     }
 
+    /// <summary>
+    /// Leaves the home root as it is, so after the home scene the layout stays Home; after a dark
+    /// layout nothing is shown and the layout becomes None.
+    /// </summary>
     public void HideDarkScene()
     {
         gameObjectDarkScene.SetActive(false);
+        if (CurrentLayout != SceneLayout.Home) {
+            SetCurrentLayout(SceneLayout.None);
+        }
     }
 
     public void ShowVideo360Scene()
-    { 
-        gameObjectHome.SetActive(false);
-        gameObjectDarkScene.SetActive(true);
-		gameObjectMovie.SetActive(false);
-		gameObjectPointLight.SetActive(false);
-        gameObjectVideoMask.SetActive(true);
+    {
+        ShowScene(SceneLayout.Video360);
     }
 
     /// <summary>
@@ -71,11 +113,27 @@
     }
 
 	public void ShowLiveNoVideoScene()
-    { 
+    {
+        ShowScene(SceneLayout.LiveNoVideo);
+    }
+
+    private void ShowDarkLayout(bool showGroundAndLight)
+    {
         gameObjectHome.SetActive(false);
         gameObjectDarkScene.SetActive(true);
-		gameObjectMovie.SetActive(false);
-		gameObjectPointLight.SetActive(false);
-        gameObjectVideoMask.SetActive(true);
-    }   
+		gameObjectMovie.SetActive(showGroundAndLight);
+		gameObjectPointLight.SetActive(showGroundAndLight);
+		gameObjectVideoMask.SetActive(true);
+    }
+
+    private void SetCurrentLayout(SceneLayout layout)
+    {
+        if (CurrentLayout == layout) {
+            return;
+        }
+        CurrentLayout = layout;
+        if (LayoutChanged != null) {
+            LayoutChanged(layout);
+        }
+    }
 }
